Bat spawn candidates are picked badly around a player's view. The three tiles above the view are lopsided: the first two sit too far left, so bats favour one side. Worse, that single row is the only place tried, so a player under solid rock gets no candidates at all and bats stay away.

Spread the candidates symmetrically across the view. When a player has no usable tile above, offer hidden tiles to the left and right of that player's view instead. Players with usable space overhead should still get only tiles above, at today's height.

The spawn code takes each player's window and derives a left edge, a right edge, a width and a row above the window. The left edge is the window minimum minus 5, while the right edge is the plain window maximum and the width is the plain window width. The three columns mix these: two are measured from the shifted left edge and one from the true right edge. That mix is the cause of the lopsided spread.

The documented example shows it well. For a window from (100,50) to (160,90) the present lines give left 95, width 60 and top 30, so the candidates are (115,30), (125,30) and (140,30). The window's centre column is 130, yet the middle candidate is at 125, and the outer two are 15 and 10 tiles from it. Measured from the real edges, the columns become 120, 130 and 140, which is symmetrical around the centre.

The 5-tile shift looks like a remnant of an idea to spawn something behind the left edge, going by its comment. No candidate actually sits behind that edge: the shift only feeds the two interior columns. Dropping it loses nothing useful. I could instead shift the right edge outward by the same amount and widen the width to match, but that would keep a number with no purpose in a row that is already 20 tiles above the view.

The second weakness is more serious in play. Every candidate for a player lies on one row, and the two filters then remove tiles that fail the spawn check or that some player can see. If the player stands in a tunnel with rock overhead, all three can fail together, and that player contributes nothing. The file's opening comment speaks of tiles around every player's view, but the code only ever looks above it.

I want a fallback rather than a larger candidate pool. If side tiles were always added, a player on open ground would suddenly see bats arriving from the sides as often as from above, and that is a change in feel nobody needs. So the row above is tried first, and the sides are used only when nothing above survives the filters. A player with even one usable tile overhead gets just the tiles above.

The decision has to be made per player, which is why filtering moves inside the loop. At present the filters run once over the combined list, after everyone's candidates are collected. If I only checked whether that combined list was empty, one player on the surface would hide the fact that another, deep in a cave, has no candidate. Filtering each player's own tiles first makes the two cases independent, and the results still come out in roster order.

The filters themselves keep their conditions and their order: the spawn check with its argument of 4, then the visibility check. I only put them behind a small helper so both the row above and the side tiles pass through the same rules. Whatever is returned has therefore passed both checks, exactly as now. A side tile next to one player that another player can see is dropped just like a tile above would be.

For the sides I reuse the same distance of 20 tiles, measured outward from the left and right edges, and the same symmetrical spread, this time down the window's height. With the example window the height is 40, so the rows are 63, 70 and 77, and the columns are 80 and 180. If all three tiles above are blocked, the old code returns nothing for that player, while the new code offers up to six: (80,63), (180,63), (80,70), (180,70), (80,77) and (180,77), less any that fail the filters.

I considered searching further upward in steps instead. It would keep bats coming from overhead, but under a thick layer of rock it either fails again or finds a cavity that has no path to the player. A tunnel the player stands in tends to continue sideways, so the sides are the more promising place. I leave out tiles below the view, since the ground under a player is probably solid most of the time and would add checks for little gain.

A few edge cases deserve a look. Integer division still rounds, but the first and last positions are rounded by the same amount from opposite edges, so they stay mirrored; only the middle one can sit half a tile off for an odd size. A player walled in on every side still yields nothing, which is right, because an empty list is already a possible result. Side tiles near the edge of the world may fall outside it, much as the row above can today near the top; the spawn check probably rejects those, and that is worth confirming. Two players standing together can still contribute the same tile twice, as they can now.

The distance of 20 is needed by both kinds of candidate, so it becomes a named constant on the class. The old comments call these distances pixels, although the window is built from a tile position, so the replacement wording says tiles. The worked example in the method's documentation has to carry the new columns and mention the side rows, and the file's opening comment should describe the order of preference. The public method keeps its signature and return type, and the places I know of that refer to the bat use only its prefab.

A test should pin three things. With open space above the example window, the result is exactly (120,30), (130,30) and (140,30), with no side tiles mixed in. With the whole row above blocked and the sides open, the six side tiles come back. With two players, one under open sky and one under rock, the first contributes only tiles above and the second only side tiles, which guards against the fallback being decided for everybody at once.

@@ -3,8 +3,8 @@
  * display name (from the purple slime material) and the component. Each Process call then asks the
  * component for a direction and speed, moves the node, ticks the timers, and hands off to Actor's
  * shared processing. Damage and death add sounds, and death also broadcasts purple particles to
- * all clients before freeing the node. GetValidSpawnPositions proposes hidden spawn tiles around
- * every player's view.
+ * all clients before freeing the node. GetValidSpawnPositions proposes hidden spawn tiles above
+ * every player's view, or to the left and right of it when no tile above is usable.
  */
 using System.Collections.Generic;
 using Godot;
@@ -18,6 +18,9 @@
 
 	//Custom vars
 	short SlimeMaterialTypeId;
+
+	// Distance in tiles between the edge of a player's view and the spawn positions outside it
+	const int SpawnMargin = 20;
 
 	public override void Init(ActorType type)
 	{
@@ -103,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Worked example: window min (100,50), max (160,90) gives left 95, width 60, top 30. The three
-	/// candidates are then (115,30), (125,30) and (140,30).
+	/// Worked example: window min (100,50), max (160,90) gives the candidates (120,30), (130,30)
+	/// and (140,30) above the view. If none of them is usable, the candidates for that player are
+	/// x 80 and x 180, each at y 63, 70 and 77.
 	/// </summary>
 	public static List<Vector2I> GetValidSpawnPositions()
 	{
@@ -113,18 +117,23 @@
 		foreach (KeyValuePair<int, Avatar> avatar in Avatars.Roster)
 		{
 			RectInt window = Utils.GetWindowRect(avatar.Value.TilePos, false);
-			int left = window.min.X - 5;   // 5 pixels behind left edge
-			int right = window.max.X;     // right edge
-			int windowWidth = window.max.X - window.min.X;    // width of window
-			int spawnDepth = 20;
-			int top = window.min.Y - spawnDepth;  // 20 pixels above top edge
 
-			// 3 spawn positions for each avatar
-			positions.Add(new(left + windowWidth / 3, top));
-			positions.Add(new(left + windowWidth / 2, top));
-			positions.Add(new(right - windowWidth / 3, top));
+			// Decided per avatar, so a player in the open does not hide that another one is walled in
+			List<Vector2I> usable = KeepUsable(GetPositionsAbove(window));
+			if (usable.Count == 0)
+			{
+				usable = KeepUsable(GetPositionsBeside(window));
+			}
+
+			positions.AddRange(usable);
 		}
 
+		return positions;
+	}
+
+	// Filters the given list in place and returns it
+	static List<Vector2I> KeepUsable(List<Vector2I> positions)
+	{
 		// remove positions in walls
 		positions.RemoveAll(pos => !Utils.IsValidSpawnPosition(pos.X, pos.Y, Simulation.CurrentState.Field, 4));
 
@@ -133,4 +142,42 @@
 
 		return positions;
 	}
+
+	// 3 positions in a row above the window
+	static List<Vector2I> GetPositionsAbove(RectInt window)
+	{
+		List<Vector2I> positions = [];
+		int top = window.min.Y - SpawnMargin;
+
+		foreach (int x in SpreadAcross(window.min.X, window.max.X))
+		{
+			positions.Add(new(x, top));
+		}
+
+		return positions;
+	}
+
+	// 3 positions on each side of the window
+	static List<Vector2I> GetPositionsBeside(RectInt window)
+	{
+		List<Vector2I> positions = [];
+		int left = window.min.X - SpawnMargin;
+		int right = window.max.X + SpawnMargin;
+
+		foreach (int y in SpreadAcross(window.min.Y, window.max.Y))
+		{
+			positions.Add(new(left, y));
+			positions.Add(new(right, y));
+		}
+
+		return positions;
+	}
+
+	// One third, one half and two thirds of the way from min to max, mirrored around the middle
+	static int[] SpreadAcross(int min, int max)
+	{
+		int size = max - min;
+
+		return [min + size / 3, min + size / 2, max - size / 3];
+	}
 }
